The encode options dialog leaves no trace of what a user does to MG4 alpha and transparency settings. Choosing an alpha source, applying a transparency value to selected or all bands, using the color picker and toggling alpha discard all change encode parameters silently. When an encode comes out with the wrong transparency, nobody can tell which choices led there, or in what order. Please have each of these user actions, including a cancelled color pick, leave a readable line with its values in the application's trace output. Programmatic refreshes that are already ignored should stay silent, and the resulting settings must not change.

The MG4 alpha handlers all write straight into shared state. An alpha source radio sets bNoDataSourceDirty, AlphaBandSource and UseNoDataPixel; the two apply buttons push the edit text into band rows; the picker writes three band values; the discard checkbox ends in a tab refresh. None of them records that it ran or with what values, so a bad no-data pixel can only be explained by stepping through the dialog in a debugger.

The radios are the part where a record helps most. WinForms raises CheckedChanged both on the radio that loses its check and on the one that gains it, and these handlers test only m_bIgnoreChange, never Checked. One click therefore probably runs two handlers, each writing its own AlphaBandSource, and the right result depends on the picked radio's handler running last. I leave that behaviour alone, since the settings must not change, but the trace has to expose it. Each radio line therefore says whether the sender was picked or cleared.

Take a user moving from the automatic source to opaque. Today the first handler stores AS_FROM_IMAGE, the second stores AS_OPAQUE, and nothing is written anywhere. With the trace the same click gives "alpha source AS_FROM_IMAGE, UseNoDataPixel=False, radio cleared" followed by "alpha source AS_OPAQUE, UseNoDataPixel=False, radio picked". If the order were ever reversed, the log would show it at once. Without the picked or cleared word, the first line would look like a choice the user never made.

I use System.Diagnostics.Trace because it is in the standard library and needs no new reference or log file. Writing the namespace out in full matches the way this code spells System.EventArgs, and it avoids another using directive for a single call. Debug would be the obvious alternative, but its calls usually disappear from release builds, which is where a wrong encode matters. Trace depends on the TRACE symbol, which is probably defined for this project as it is by default; that still has to be checked. A small shared method keeps the category text in one place, so the lines are easy to filter.

Placement matters for the guarded handlers. The radio and discard traces sit inside the existing m_bIgnoreChange test, so a refresh that sets the flag stays as quiet as it is now. In the discard handler the line goes before RefreshMG4AlphaSourceTab, so the user's action is recorded ahead of anything the refresh may set off. The radio traces pass the values just assigned rather than reading the parameter objects back, so they add no further access to those objects.

For the apply buttons I trace before ApplyBandValue, because it receives the edit and the list by reference and may alter either of them. The line reports what was asked for, not that it succeeded. With "255" typed and one row selected out of four, the log reads: apply transparency "255" to 1 of 4 band rows. Apply to All gives: apply transparency "255" to all 4 band rows. The text is passed as a format argument, so braces typed into the box cannot break the formatting.

The picker returns silently on cancel, which looks just like a pick that had no effect. I trace both outcomes. A pick of orange logs R=255 G=128 B=0 for bands 1 to 3, plus the number of band rows in the list. That count is useful because the handler always addresses bands 1, 2 and 3, and a list with fewer rows would make the pick suspicious. Whether SetBandValue quietly skips a missing band still has to be checked, and I don't alter it here.

A test can attach a listener to Trace.Listeners, raise these handlers and pin the lines: a cleared and a picked line for one radio change, no radio or discard line while m_bIgnoreChange is set, and the selected count in the apply message. It should also assert that AlphaBandSource, UseNoDataPixel and bNoDataSourceDirty end up as they do today. The modal color dialog is awkward to automate, so I would check that path by hand.

@@ -148,6 +148,7 @@
 				m_pixelParams.AlphaBandSource = MPixelParams.AlphaSource.AS_OPAQUE;
 				m_rasterSource.UseNoDataPixel = false;
 				EnableMG4ASTransparency(false);
+				TraceAlphaSource(sender, MPixelParams.AlphaSource.AS_OPAQUE, false);
 			}
 		}
 		private void RadioMG4AlphaSourceAuto_CheckedChanged(object sender, System.EventArgs e)
@@ -158,6 +159,7 @@
 				m_pixelParams.AlphaBandSource = MPixelParams.AlphaSource.AS_FROM_IMAGE;
 				m_rasterSource.UseNoDataPixel = false;
 				EnableMG4ASTransparency(false);
+				TraceAlphaSource(sender, MPixelParams.AlphaSource.AS_FROM_IMAGE, false);
 			}
 		}
 		private void RadioMG4AlphaSourceUseTransparency_CheckedChanged(object sender, System.EventArgs e)
@@ -168,11 +170,42 @@
 				m_pixelParams.AlphaBandSource = MPixelParams.AlphaSource.AS_USE_NO_DATA_PIXEL;
 				m_rasterSource.UseNoDataPixel = true;
 				EnableMG4ASTransparency(true);
-			}
+				TraceAlphaSource(sender, MPixelParams.AlphaSource.AS_USE_NO_DATA_PIXEL, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for a user choice about alpha or transparency. Guarded handlers
+		/// call it inside their m_bIgnoreChange test, so suppressed refreshes leave no line.
+		/// </summary>
+		private static void TraceAlphaChoice(string choice)
+		{
+			System.Diagnostics.Trace.WriteLine(choice, "EncodeOptionsDlg MG4 alpha");
+		}
+
+		/// <summary>
+		/// CheckedChanged is raised by the radio that is cleared as well as by the one picked, so
+		/// the line carries the sender's state to tell the two apart.
+		/// </summary>
+		private static void TraceAlphaSource(object sender, MPixelParams.AlphaSource source, bool useNoDataPixel)
+		{
+			RadioButton radio = sender as RadioButton;
+			string state = "unknown";
+			if (radio != null)
+			{
+				state = radio.Checked ? "picked" : "cleared";
+			}
+			TraceAlphaChoice(string.Format("alpha source {0}, UseNoDataPixel={1}, radio {2}",
+				source, useNoDataPixel, state));
 		}
 
 		private void BtnApplyMG4ASTransparency_Click(object sender, System.EventArgs e)
 		{
+			// Traced before the call, which gets the edit and list by reference.
+			TraceAlphaChoice(string.Format("apply transparency \"{0}\" to {1} of {2} band rows",
+				EditMG4ASTransparency.Text,
+				ListViewMG4ASTransparency.SelectedItems.Count,
+				ListViewMG4ASTransparency.Items.Count));
 			// The third argument false applies the edit value to the selected band rows; the
 			// handler below passes true for all bands.
 			ApplyBandValue(ref ListViewMG4ASTransparency, ref EditMG4ASTransparency, false, true);
@@ -180,6 +213,8 @@
 		}
 		private void BtnApplyMG4ASTransToAll_Click(object sender, System.EventArgs e)
 		{
+			TraceAlphaChoice(string.Format("apply transparency \"{0}\" to all {1} band rows",
+				EditMG4ASTransparency.Text, ListViewMG4ASTransparency.Items.Count));
 			ApplyBandValue(ref ListViewMG4ASTransparency, ref EditMG4ASTransparency, true, true);
 			m_selection.bNoDataSourceDirty = true;
 		}
@@ -284,7 +319,13 @@
 				colorDlg.AnyColor = true;
 				colorDlg.FullOpen = true;
 				if (colorDlg.ShowDialog() != DialogResult.OK)
+				{
+					TraceAlphaChoice("color picker cancelled");
 					return;
+				}
+				TraceAlphaChoice(string.Format("color picked R={0} G={1} B={2} for bands 1 to 3, {3} band rows in list",
+					colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B,
+					ListViewMG4ASTransparency.Items.Count));
 
 				SetBandValue(ref ListViewMG4ASTransparency, 1, (uint)colorDlg.Color.R);
 				SetBandValue(ref ListViewMG4ASTransparency, 2, (uint)colorDlg.Color.G);
@@ -309,6 +350,7 @@
 				{
 					m_pixelParams.RemoveAlphaBand = false;
 				}
+				TraceAlphaChoice("discard alpha set to " + CheckDiscardAlpha.Checked);
 				RefreshMG4AlphaSourceTab();
 			}
 		}
